In TransactedChange, the rule that identifies a page by its descriptor's site name is spelled out twice: once when the page is remembered and again when undo looks for it. The two can drift apart, and undo would then silently stop switching pages. State the rule once, with behaviour unchanged.

Two pieces of code have to agree here. When a record captures its page, the code takes designer.ActivePageDescriptor, returns null if its Site is null, and otherwise returns Site.Name. When NavigateToComponentPage looks for that page again, its lambda repeats the same knowledge as x.Site != null && x.Site.Name == this._pageName. Only a comment ties the two together. If someone changed one side alone, FirstOrDefault would find nothing and the method would return without any sign of trouble.

I want one small private static method that maps a PageDescriptor to its key, the site name or null without a site, and both sides going through it. The explanation then sits on that method instead of in a comment pointing at another method. I considered storing the descriptor itself, but the comment above the lookup says the one seen at construction may have been replaced, so a name is the right thing to keep. Sharing the whole designer lookup is also possible, but it would not address the risk of the keys diverging.

The values stay as they are. For an active descriptor whose site name is "Page2", capture gives "Page2" today and will give "Page2" afterwards; in the search, a descriptor sited as "Page2" matches in both forms. For a descriptor with no site, capture gives null both ways, and in the search the present condition is false through its first half, while the new one compares null with "Page2" and is false too. A null descriptor still throws on the Site access, so I add no guard.

The one delicate case is a null _pageName: the new comparison would accept a descriptor without a site, which the present one rejects. NavigateToComponentPage must therefore have returned before the search when no name was captured, which I have to confirm. Derived changes call NavigateToComponentPage() without arguments, and that signature stays put. A test should pin down that a captured name selects the matching page and that descriptors without a site are passed over.

@@ -160,13 +160,16 @@
 			if (designer == null)
 				return null;
 
-			PageDescriptor pageDescriptor = designer.ActivePageDescriptor;
-			// The site name of the active page descriptor is the key that NavigateToComponentPage
-			// looks for again.
-			if (pageDescriptor.Site == null)
-				return null;
-
-			return pageDescriptor.Site.Name;
+			return GetDescriptorName(designer.ActivePageDescriptor);
+		}
+
+		/// <summary>
+		/// The key by which a page is remembered and found again: the site name of its descriptor,
+		/// or null when the descriptor has no site.
+		/// </summary>
+		private static string GetDescriptorName(PageDescriptor descriptor)
+		{
+			return descriptor.Site == null ? null : descriptor.Site.Name;
 		}
 
 		/// <summary>
@@ -198,7 +201,7 @@
 
 			// Descriptors are matched by site name, because the one seen at construction may have
 			// been replaced.
-			PageDescriptor descriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault(x => x.Site != null && x.Site.Name == this._pageName);
+			PageDescriptor descriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault(x => GetDescriptorName(x) == this._pageName);
 			if (descriptor == null || descriptor.Page == null)
 				return;
 
